The autopilot has three PID methods for pitch, roll and yaw that repeat the same proportional and derivative arithmetic. They differ only in which error field they update and in yaw's extra integral term. A change to the shared maths has to be made three times and can drift between axes. Collapse the repetition so every axis uses one calculation, with each axis still flying exactly as it does today.

Right now `PitchPID` and `RollPID` are identical except for the field they read and write: `PitchErrorLast` in one, `RollErrorLast` in the other. Each subtracts the current value from the target to get the error and multiplies it by the proportional gain. It then takes the difference from the last error divided by `dt`, stores the new error and returns `p + d`. `YawPID` repeats those same lines against `YawErrorLast` and adds the clamped integral. The only reason for three copies is that each axis needs its own last-error state.

I will pull the shared part into one method that takes that state by `ref`. Each axis passes its own field, so the histories stay separate and keep the once-per-step behaviour the autopilot relies on. The method also takes an optional integral term and returns `p + integralTerm + d`. Pitch and roll call it directly with the default of zero. `YawPID` keeps its signature. It still accumulates and double-clamps `YawIntegrationStored` exactly as before, then hands the clamped `i` to the shared method. Because the call in `RunAutopilot` does not change, the yaw line there stays as it is.

I considered a helper that returns only `p + d`, with yaw adding `i` afterwards. That changes the order of the sum from `(p + i) + d` to `(p + d) + i`, which can round differently in the last bit. Passing the integral in keeps the original order exactly. For pitch and roll, `p + 0 + d` equals `p + d`. I also considered giving pitch and roll a zero-gain integral, but that would need dummy integral storage for axes that have none.

The integral state and the error state are independent fields. So computing the yaw integral before the derivative, rather than after, does not change the result. Both steps use the same `targetValue - currentValue`. The comment saying each axis keeps its own history moves to the shared method, where it now describes the `ref` parameter. The comment with the yIM 1 and yIG 3 example stays with the integral code it describes.

Take pitch with `pPG` 2, `pDG` 0.1, a current value of 0.2, a target of 0.5, `PitchErrorLast` 0.1 and `dt` 0.02. Today's code gives an error of 0.3 and p of 0.6. The derivative is 10, so d is 1. It returns 1.6 and stores 0.3. The shared method gets the same numbers and leaves 0.3 in `PitchErrorLast` through the `ref`. For yaw with yIM 1 and yIG 3 and a stored sum of 0.5, `i` is 1.5, clamped to 1. That 1 is added between p and d exactly as before. A test should drive all three axes over several steps with fixed gains and `dt` and compare outputs and stored fields against the old methods. In particular, it should check that running pitch does not touch `RollErrorLast` or `YawErrorLast`.

@@ -71,7 +71,7 @@
         // which damps jitter. Pitch is negated.
         yaw = Mathf.Lerp(YawStored, Mathf.Clamp(YawPID(Time.deltaTime, YawStored, localFlyTarget.x * yawSensitivity, yPG, yDG,yIG,yIM),-1f,1f), 0.1f);
         YawStored = yaw;
-        pitch = Mathf.Lerp(PitchStored, -Mathf.Clamp(PitchPID(Time.deltaTime, PitchStored, localFlyTarget.y, pPG, pDG),-1f,1f), 0.1f);
+        pitch = Mathf.Lerp(PitchStored, -Mathf.Clamp(PID(Time.deltaTime, PitchStored, localFlyTarget.y, pPG, pDG, ref PitchErrorLast),-1f,1f), 0.1f);
         PitchStored = pitch;
 
         var angleToBank = Mathf.Clamp(localFlyTarget.x, -1.0f, 1.0f);
@@ -81,54 +81,35 @@
         // angle off the nose grows. At 5 degrees with aggressiveTurnAngle 10 the weight is 0.5,
         // and from 10 degrees on it banks fully toward the target.
         float bankWeight = Mathf.InverseLerp(0.0f, aggressiveTurnAngle, angleOffTarget);
-        roll = Mathf.Lerp(RollStored, Mathf.Clamp(RollPID(Time.deltaTime, RollStored, Mathf.Lerp(horizonBank, angleToBank, bankWeight), rPG, rDG),-1f,1f), 0.1f);
+        roll = Mathf.Lerp(RollStored, Mathf.Clamp(PID(Time.deltaTime, RollStored, Mathf.Lerp(horizonBank, angleToBank, bankWeight), rPG, rDG, ref RollErrorLast),-1f,1f), 0.1f);
         RollStored = roll;
     }
 
 
-    private float PitchPID(float dt, float currentValue, float targetValue, float proportionalGain, float derivativeGain)
+    private float PID(float dt, float currentValue, float targetValue, float proportionalGain, float derivativeGain, ref float errorLast, float integralTerm = 0f)
     {
         var currentError = targetValue - currentValue;
         var p = proportionalGain * currentError;
 
-        // This is the error's rate of change over the step. PitchErrorLast carries the error
-        // between calls, so each axis keeps its own history.
-        var currentDerivative = (currentError - PitchErrorLast) / dt;
-        PitchErrorLast = currentError;
+        // This is the error's rate of change over the step. errorLast carries the error
+        // between calls, and each axis passes its own field, so each keeps its own history.
+        var currentDerivative = (currentError - errorLast) / dt;
+        errorLast = currentError;
         var d = derivativeGain * currentDerivative;
 
-        return p + d;
-    }
-
-    private float RollPID(float dt, float currentValue, float targetValue, float proportionalGain, float derivativeGain)
-    {
-        var currentError = targetValue - currentValue;
-        var p = proportionalGain * currentError;
-
-        var currentDerivative = (currentError - RollErrorLast) / dt;
-        RollErrorLast = currentError;
-        var d = derivativeGain * currentDerivative;
-
-        return p + d;
+        return p + integralTerm + d;
     }
 
     private float YawPID(float dt, float currentValue, float targetValue, float proportionalGain, float derivativeGain, float integralGain, float integralGainMax)
     {
-        var currentError = targetValue - currentValue;
-        var p = proportionalGain * currentError;
-
-        var currentDerivative = (currentError - YawErrorLast) / dt;
-        YawErrorLast = currentError;
-        var d = derivativeGain * currentDerivative;
-
         // The integral is clamped to yIM both as a stored sum and after the gain. For example,
         // with yIM 1 and yIG 3, a stored sum of 0.5 gives 1.5, which is cut to 1.
-        YawIntegrationStored += (currentError * dt);
+        YawIntegrationStored += ((targetValue - currentValue) * dt);
         YawIntegrationStored = Mathf.Clamp(YawIntegrationStored, -integralGainMax, integralGainMax);
         var i = integralGain * YawIntegrationStored;
         i = Mathf.Clamp(i, -integralGainMax, integralGainMax);
 
-        return p + i + d;
+        return PID(dt, currentValue, targetValue, proportionalGain, derivativeGain, ref YawErrorLast, i);
     }
 
     private void Update()
